Creating and editing a union run through the same dialog sequence, but UnionMgr spells that sequence out twice. It also repeats the decision on what to do with an SQL, XML or unknown mapping in three places. A fix to one copy can easily miss the others, so create and edit could drift apart, or one path could start treating XML mappings differently. Each of these flows should exist once. Nothing a user or caller sees may change: same checks in the same order, same messages, same dialog inputs, same errors for unexpected results and mappings.

Two stretches of logic in this class are written out more than once. The first is the dialog sequence. doCreateUnion and doEditUnion each build a UnionEntitiesHelper, cast the created entities to a UnionEntity array, compute the second array through UnionHelper.getUnionEnts, call UnionDialog.show and then interpret the UnionResultType. The second is the mapping decision, which canUnion, tryGetUnionEnt and execute each make on oddl.getMapping().

In the dialog sequence the two copies differ in only two respects. Create builds its operation kind with UnionOpKind.createAdd(ents), edit with UnionOpKind.createEdit(unionEnt). Create then calls execute with true, edit with false. Everything else, including the long argument list to UnionDialog.show, matches. Anyone who adds a dialog argument or a new result kind has to make the same change twice, and the compiler only helps with the first of those.

So I want one private method, showUnionDialog, that takes the operation kind and the isAdd flag and does the rest. The order of calls inside stays as both copies have it now: helper, entities, unionEnts, dialog, then the result. The logic model is still read once for the helper and again for the dialog call. I could hold it in a local, but that would be a small change in when the model is read, and this work has no reason to make one.

The flag looks redundant beside the kind, since an add kind always goes with true. I would like to derive it, but that needs a query on UnionOpKind that this code does not use, and I would be guessing at its name. With exactly two call sites, each pairing a kind with its flag on one line, an explicit parameter is honest and easy to check. The comments about what true and false cause stay beside those calls, because that is where the choice is made.

doCreateUnion also has a nested pair of checks with an else branch each, and both branches show the same information box. The title, icon, buttons and owner are equal; only the message key differs. I flatten this by keeping the outcome of notEmptyColumns in a local, hasColumns, and joining it with canUnion by a short-circuit and. The single else branch then picks the key from hasColumns.

The short circuit matters. Today canUnion runs only when notEmptyColumns returns true, and canUnion can throw for an unexpected mapping kind. Evaluating both up front would let that exception appear where the user now gets the no-column message. With the and operator, a false hasColumns still goes straight to the box.

Take a create request whose entities have permitted columns but incompatible structures. At present notEmptyColumns gives true and canUnion gives false, so the inner else shows the text for getUnionInvalidDatasetSchemas. In the new form hasColumns is true, the combined condition is false, and the conditional picks the same key. If notEmptyColumns gives false instead, the outer else shows getUnionNoColumn today; in the new form hasColumns is false, canUnion is skipped, and getUnionNoColumn is picked again.

I considered a small message-box helper that takes the text, but once the branches are merged there is only one call left, so it would wrap a single use. Choosing between keys inside dictionary.get is enough. It does rely on the two key getters returning the same type, which is very probably so, since both come from MessageDictLabelKeys and both already go to the same get method.

The mapping decision needs a little more care, because the three copies agree on the test but not on the answer for XML. canUnion returns false, tryGetUnionEnt returns null, and execute does nothing. All three throw Err.errM(mapping) for anything that is neither SQL nor XML. What they share is a question: is there an SQL mapping to work with, is there legitimately none, or is the kind unknown? A private tryGetSqlMapping answers it by returning the SQL mapping, returning null for XML, or throwing. The try prefix for a lookup that may give null follows tryGetUnionEnt.

Each caller then states only its own consequence. canUnion returns false on null by way of a short-circuit and, tryGetUnionEnt returns null, and execute skips doExecute. For an XML schema, an edit request today makes tryGetUnionEnt return null, and doEditUnion returns before any dialog. Under the new lines tryGetSqlMapping returns null, tryGetUnionEnt passes null on, and doEditUnion stops at the same check. For an SQL schema, canUnion hands the value of mapping.asSql() to its two-argument overload now, and will hand over that same value afterwards.

One risk in using null as the signal is that an SQL mapping whose asSql() returned null would now be treated as XML. That would be a broken mapping object, and I see no sensible way for isSql() to be true with nothing behind it, so I accept this. The alternative of passing a callback for each case would hide three short decisions behind more machinery than they deserve.

The helper must read the oddl field rather than the model that getODDLModel builds. All three present copies call _this.oddl.getMapping(), and the comment on getODDLModel points out that the model goes back to docM each time it is queried. Switching the source would alter which schema the checks apply to, so the helper keeps the field, and its comment says so.

Nothing public moves. AnalysisMgr constructs the manager and calls doCreateUnion(ents) and doEditUnion(ent), and the metadata editor uses the static createUnionEnt and createSPResultColArray; none of those signatures is touched. Both new methods are private. The summaries on canUnion and execute remain accurate, since they describe outcomes for SQL and XML that do not change.

Tests should pin outcomes rather than structure. For create: no permitted columns gives the no-column message, an XML mapping with permitted columns gives the invalid-schemas message, and an accepted dialog result reaches execute with true. For edit: an entity that is no union opens no dialog, and an accepted result reaches execute with false. In both flows a none result changes nothing, and any other result kind throws. Since UnionDialog.show and MsgBox.show are static, covering this probably takes a scripted UI component or a manual pass through both flows.

@@ -126,6 +126,22 @@
 		private ocean.models.Model getODDLModel() {
 			return new ocean.models.FilterModel(this.docM, new UnionMgr.OddlSchemaFilter(this));
 		}
+
+		/// <summary>
+		/// Returns the SQL mapping of the working schema held in oddl, or null when the schema has
+		/// an XML mapping. Any other mapping kind is thrown, so callers only decide what an XML
+		/// mapping means for them.
+		/// </summary>
+		private genrap.odl.intf.types.erschema.SQLMapping tryGetSqlMapping() {
+			genrap.odl.intf.types.erschema.Mapping mapping = this.oddl.getMapping();
+			if ((mapping.isSql())) {
+				return mapping.asSql();
+			} else if ((mapping.isXml())) {
+				return null;
+			} else {
+				throw ocean.common.Err.errM(mapping);
+			}
+		}
 		
 		/// <summary>
 		/// Duplicates are removed first, so both checks and the dialog see each entity once. A
@@ -135,30 +151,15 @@
 		public virtual void doCreateUnion(genrap.odl.intf.types.expr.EntityRefs ents) {
 			UnionMgr _this = this;
 			ents = UnionMgr.removeRepeatingEnts(ents);
-			if ((_this.notEmptyColumns(ents)) != false) {
-				if ((_this.canUnion(ents)) != false) {
-					// The add kind causes execute to be called with isAdd true, so the schema
-					// gains a new entry and the entity is registered as a user-defined entity.
-					genrap.ui.appLogic.mgrs.types.UnionOpKind newType = genrap.ui.appLogic.mgrs.types.UnionOpKind.createAdd(ents);
-					genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionEntitiesHelper entsHelper = new genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionEntitiesHelper(_this.oddl, ((genrap.logic.intf.appliers.ExtLogic)(_this.logicM.get())).getUfs(), _this.ufsConfM, _this.userMode, _this.getODDLModel(), newType);
-					genrap.ui.appLogic.mgrs.types.UnionEntity[] entities = ((genrap.ui.appLogic.mgrs.types.UnionEntity[])(entsHelper.createEntities().get()));
-					// The dialog gets two arrays: entities from the helper and unionEnts built
-					// from the helper's entity definitions and mapping for the same operation
-					// kind.
-					genrap.ui.appLogic.mgrs.types.UnionEntity[] unionEnts = genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionHelper.getUnionEnts(entsHelper.getEntityDefs(_this.oddl), entsHelper.getEntitiesMapping(_this.oddl), newType);
-					genrap.ui.appLogic.mgrs.types.UnionResultType result = genrap.ui.appLogic.mgrs.dialogs.union.UnionDialog.show(_this.parentComp, _this.cFactory, _this.dictionary, _this.oddl, ((genrap.logic.intf.appliers.ExtLogic)(_this.logicM.get())).getUfs(), newType, entities, unionEnts, _this.userMode);
-					// A result is applied, a "none" result returns quietly, and any other result
-					// kind is thrown via Err.errM.
-					if ((result.isResult())) {
-						_this.execute(result.asResult(),true);
-					} else if ((!result.isNone())) {
-						throw ocean.common.Err.errM(result);
-					}
-				} else {
-					genrap.ui.appLogic.dialogs.MsgBox.show(_this.parentComp, _this.cFactory, genrap.ui.appLogic.dialogs.MsgBoxIcon.createINFORMATION(), _this.dictionary.get(genrap.lang.helpers.TitleDictLabelKeys.getUnion()), _this.dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getUnionInvalidDatasetSchemas()), genrap.ui.appLogic.dialogs.ButtonsConsts.OK, genrap.ui.appLogic.dialogs.MsgBoxButton.createOK(), _this.dictionary);
-				}
+			// canUnion runs only after the column check has passed, so the no-column message
+			// takes precedence.
+			bool hasColumns = _this.notEmptyColumns(ents);
+			if (hasColumns && _this.canUnion(ents)) {
+				// isAdd true gives the schema a new entry and registers the entity as a
+				// user-defined entity.
+				_this.showUnionDialog(genrap.ui.appLogic.mgrs.types.UnionOpKind.createAdd(ents), true);
 			} else {
-				genrap.ui.appLogic.dialogs.MsgBox.show(_this.parentComp, _this.cFactory, genrap.ui.appLogic.dialogs.MsgBoxIcon.createINFORMATION(), _this.dictionary.get(genrap.lang.helpers.TitleDictLabelKeys.getUnion()), _this.dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getUnionNoColumn()), genrap.ui.appLogic.dialogs.ButtonsConsts.OK, genrap.ui.appLogic.dialogs.MsgBoxButton.createOK(), _this.dictionary);
+				genrap.ui.appLogic.dialogs.MsgBox.show(_this.parentComp, _this.cFactory, genrap.ui.appLogic.dialogs.MsgBoxIcon.createINFORMATION(), _this.dictionary.get(genrap.lang.helpers.TitleDictLabelKeys.getUnion()), _this.dictionary.get(hasColumns ? genrap.lang.helpers.MessageDictLabelKeys.getUnionInvalidDatasetSchemas() : genrap.lang.helpers.MessageDictLabelKeys.getUnionNoColumn()), genrap.ui.appLogic.dialogs.ButtonsConsts.OK, genrap.ui.appLogic.dialogs.MsgBoxButton.createOK(), _this.dictionary);
 			}
 		}
 
@@ -173,15 +174,28 @@
 				return ;
 			}
 			// The edit kind carries the existing union definition into the helper and dialog.
-			genrap.ui.appLogic.mgrs.types.UnionOpKind newType = genrap.ui.appLogic.mgrs.types.UnionOpKind.createEdit(unionEnt);
-			genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionEntitiesHelper entsHelper = new genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionEntitiesHelper(_this.oddl, ((genrap.logic.intf.appliers.ExtLogic)(_this.logicM.get())).getUfs(), _this.ufsConfM, _this.userMode, _this.getODDLModel(), newType);
+			// isAdd false makes rebuildODDLSchema remove the old entry before putting the new
+			// one, and makes addToUfn send an EditUnionEnt command.
+			_this.showUnionDialog(genrap.ui.appLogic.mgrs.types.UnionOpKind.createEdit(unionEnt), false);
+		}
+
+		/// <summary>
+		/// Shared by create and edit: prepares the entities for the operation kind, shows the
+		/// union dialog and applies its result. isAdd is handed to execute and must agree with
+		/// opKind: true for an add kind, false for an edit kind.
+		/// </summary>
+		private void showUnionDialog(genrap.ui.appLogic.mgrs.types.UnionOpKind opKind, bool isAdd) {
+			UnionMgr _this = this;
+			genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionEntitiesHelper entsHelper = new genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionEntitiesHelper(_this.oddl, ((genrap.logic.intf.appliers.ExtLogic)(_this.logicM.get())).getUfs(), _this.ufsConfM, _this.userMode, _this.getODDLModel(), opKind);
 			genrap.ui.appLogic.mgrs.types.UnionEntity[] entities = ((genrap.ui.appLogic.mgrs.types.UnionEntity[])(entsHelper.createEntities().get()));
-			genrap.ui.appLogic.mgrs.types.UnionEntity[] unionEnts = genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionHelper.getUnionEnts(entsHelper.getEntityDefs(_this.oddl), entsHelper.getEntitiesMapping(_this.oddl), newType);
-			genrap.ui.appLogic.mgrs.types.UnionResultType result = genrap.ui.appLogic.mgrs.dialogs.union.UnionDialog.show(_this.parentComp, _this.cFactory, _this.dictionary, _this.oddl, ((genrap.logic.intf.appliers.ExtLogic)(_this.logicM.get())).getUfs(), newType, entities, unionEnts, _this.userMode);
+			// The dialog gets two arrays: entities from the helper and unionEnts built from the
+			// helper's entity definitions and mapping for the same operation kind.
+			genrap.ui.appLogic.mgrs.types.UnionEntity[] unionEnts = genrap.ui.appLogic.mgrs.dialogs.union.helpers.UnionHelper.getUnionEnts(entsHelper.getEntityDefs(_this.oddl), entsHelper.getEntitiesMapping(_this.oddl), opKind);
+			genrap.ui.appLogic.mgrs.types.UnionResultType result = genrap.ui.appLogic.mgrs.dialogs.union.UnionDialog.show(_this.parentComp, _this.cFactory, _this.dictionary, _this.oddl, ((genrap.logic.intf.appliers.ExtLogic)(_this.logicM.get())).getUfs(), opKind, entities, unionEnts, _this.userMode);
+			// A result is applied, a "none" result returns quietly, and any other result kind is
+			// thrown via Err.errM.
 			if ((result.isResult())) {
-				// isAdd false makes rebuildODDLSchema remove the old entry before putting the new
-				// one, and makes addToUfn send an EditUnionEnt command.
-				_this.execute(result.asResult(),false);
+				_this.execute(result.asResult(), isAdd);
 			} else if ((!result.isNone())) {
 				throw ocean.common.Err.errM(result);
 			}
@@ -230,14 +244,8 @@
 		/// </summary>
 		private bool canUnion(genrap.odl.intf.types.expr.EntityRefs ents) {
 			UnionMgr _this = this;
-			genrap.odl.intf.types.erschema.Mapping mapping = _this.oddl.getMapping();
-			if ((mapping.isSql())) {
-				return _this.canUnion(mapping.asSql(), ents);
-			} else if ((mapping.isXml())) {
-				return false;
-			} else {
-				throw ocean.common.Err.errM(mapping);
-			}
+			genrap.odl.intf.types.erschema.SQLMapping sqlMapping = _this.tryGetSqlMapping();
+			return sqlMapping != null && _this.canUnion(sqlMapping, ents);
 		}
 		
 		/// <summary>
@@ -272,14 +280,11 @@
 		
 		private genrap.odl.intf.types.erschema.UnionEnt tryGetUnionEnt(genrap.odl.intf.types.expr.EntityRef ent) {
 			UnionMgr _this = this;
-			genrap.odl.intf.types.erschema.Mapping mapping = _this.oddl.getMapping();
-			if ((mapping.isSql())) {
-				return _this.tryGetUnionEnt(mapping.asSql().getEntities(), ent);
-			} else if ((mapping.isXml())) {
+			genrap.odl.intf.types.erschema.SQLMapping sqlMapping = _this.tryGetSqlMapping();
+			if (sqlMapping == null) {
 				return null;
-			} else {
-				throw ocean.common.Err.errM(mapping);
-			}
+			}
+			return _this.tryGetUnionEnt(sqlMapping.getEntities(), ent);
 		}
 		
 		/// <summary>
@@ -350,11 +355,9 @@
 		/// </summary>
 		private void execute(genrap.ui.appLogic.mgrs.types.UnionResult result, bool isAdd) {
 			UnionMgr _this = this;
-			genrap.odl.intf.types.erschema.Mapping mapping = _this.oddl.getMapping();
-			if ((mapping.isSql())) {
-				_this.doExecute(mapping.asSql(), result, isAdd);
-			} else if ((!mapping.isXml())) {
-				throw ocean.common.Err.errM(mapping);
+			genrap.odl.intf.types.erschema.SQLMapping sqlMapping = _this.tryGetSqlMapping();
+			if (sqlMapping != null) {
+				_this.doExecute(sqlMapping, result, isAdd);
 			}
 		}
 
